The plant overview can show the wrong plants when the user changes filters quickly. Each date change starts its own database reload on a separate thread. An older reload that finishes last leaves the list filled for a date range that is no longer selected. A checkbox or picker change made while a reload is running filters the old list. The busy indicator also stops when the first run finishes, not when the last one does. Whatever the order of runs, the overview should end up matching the latest chosen filters, and the indicator should stay on until all pending work is done.

Today every UI event that passes the UserInteraktion check calls DatenFiltern, which sets the indicator running and starts a new System.Threading.Thread running DatenFilternHelfer. Nothing links these threads to each other. Each one reloads from the database if it was asked to, works out the article and room filter from the pickers, posts the filtering of MainInstance.CSL_Übersicht.Liste to the main thread, and then posts IsRunning = false. The comment above that last call assumes there is only one run at a time.

There are three ways overlapping runs go wrong. The first is the order of reloads. Say the user picks a DateVon in one month and, a moment later, another. That starts two reload threads. Both call HoleCannabisStatusÜbersicht on the shared overview data. If the first query is slower, it finishes second, and the list ends up holding the first range while the pickers show the second. The second is filter runs against a list that is being reloaded. A checkbox toggle during a reload starts a non-loading thread. That thread posts a filter over whatever the list holds at that moment, which is old data, or data halfway through being replaced. The third is the indicator. The first thread to finish switches it off while another reload is still running.

There is also a smaller issue. DatenFilternHelfer reads DateVon.Date and DateBis.Date, and PickerArtikel, PickerRaum and PickerRaum.Items, on the worker thread. The worker reads these control values off the main thread, and the dates it loads are whatever the controls hold when the thread gets to them, not the values at the time of the event.

I want two guarantees. The last requested reload must be the last one to reach the database. The list must be filtered only when no run is still pending, using the picker and checkbox values that are current at that moment. Together these mean that however the threads interleave, the final picture matches the final state of the controls.

For the reload order I add a lock object and a request counter. DatenFiltern runs on the main thread, where the UI events come in. When a reload is wanted, it increments the counter with Interlocked.Increment and passes the result to the worker along with the two dates, which it reads there and then. Inside the lock, the worker calls HoleCannabisStatusÜbersicht only if its number still equals the counter. If a newer request exists, that newer run will load its own range. The newest request never skips. Any older run that gets the lock after it sees a different number and does nothing. Any older run that got the lock first finishes before the newest one starts. So the last range chosen is always the one left in the list.

I considered a cancellation token per run. But HoleCannabisStatusÜbersicht takes no token, and a query that has already started would finish anyway, so the request number is the simpler and more honest check. I also considered dropping the worker thread and reloading on the main thread. That goes against the stated reason for the thread, which is to keep a slow database reload off the UI.

For filtering and the indicator I add a counter of pending runs. DatenFiltern increments it before it starts the thread. DatenFilternHelfer decrements it in a finally block after the reload. Only the run that brings it to zero posts the filter. The filter moves into its own method that runs on the main thread. Its first step is to return if the counter is above zero again. That covers the small window where a new run starts on the main thread after the last worker posted but before the posted call runs. In that case the new run will post its own filter. Both the check and the enumeration happen on the main thread, and new runs are counted on the main thread before any worker starts. So while the filter enumerates the list, no reload started through DatenFiltern can be running.

The artID and raumName code moves into that main-thread method without change, so the pickers are now read where they live. The Where predicate is also unchanged, so the empty-value rules and the behaviour with both harvest checkboxes cleared stay as they are. The indicator is switched off in the same method, right after PAV.AktualisiereListe, as before. It now stays on until the last pending run has been handled.

ButtonAktualisieren keeps its contract of reloading on the caller's thread, skipping the UserInteraktion check, and always reloading. It now counts itself as a pending run and takes a request number, so it takes part in the same ordering, and it reads the dates on its own thread just as the old helper did. One difference a caller could notice: if a worker reload holds the lock, ButtonAktualisieren waits for it rather than running at the same time. After the reload, the filter is posted to the main thread, as it was before. If another run is still pending, the filter is left to that run. ButtonAktualisieren never set the indicator running, and I keep it that way.

Example one: two date changes, with the first query slower. Today, thread one may write the first range after thread two has written the second, and the indicator stops when thread two finishes. With the new code, the requests get numbers 1 and 2. If thread one holds the lock, it loads the first range and thread two then loads the second. If thread two gets the lock first, thread one later sees that the counter is 2, not 1, and skips. The pending count goes from 2 to 1 with no filter, then from 1 to 0, which posts a single filter over the second range.

Example two: a reload is running and the user clears CheckBoxGeernet. Today the checkbox thread filters the pre-reload list at once and turns the indicator off. The reload then posts its own filter later. With the new code, the checkbox run takes the count from 2 to 1 and posts nothing. When the reload finishes, the count reaches 0 and one filter runs over the new data with the checkbox as it is then.

The finally block matters. An exception from HoleCannabisStatusÜbersicht still escapes as it does today, but without the finally the count would stay above zero and no later filter would ever be applied. Non-loading runs pass 0 as their request number, and since they never touch the lock, that number is never compared. The class header comment and the ButtonAktualisieren summary describe the old single-run picture, so I reword both.

A test should cover three things. Two reloads finishing in reverse order must leave the later range in place. A filter change during a reload must give exactly one list update, after the reload. The indicator must stay on until the final run completes. HoleCannabisStatusÜbersicht probably replaces the shared list in place, and that still has to be checked. But the pending-run rule keeps the main-thread filter away from it in either case.

@@ -1,8 +1,9 @@
 /*
  * Shows a filterable list of plant statuses by article, room, harvest state and a date range, all
  * taken from data shared through AppShell. Filter runs start on a worker thread, which reloads
- * from the database only when asked to. The shared list is then filtered on the main thread and
- * handed to PAV. Selection changes and history clicks are passed on through events, and the
+ * from the database only when asked to. Reloads run one at a time, and one that a newer reload
+ * has overtaken is skipped. Once the last pending run has finished, the shared list is filtered
+ * on the main thread and handed to PAV. Selection changes and history clicks are passed on through events, and the
  * reprint button queues one QR label per selected plant before finishing the print job.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -29,6 +30,23 @@
         /// </summary>
         bool UserInteraktion;
 
+        /// <summary>
+        /// Number of filter runs that have started and not finished yet. The list is only filtered
+        /// again, and the indicator only stopped, once this is back at zero.
+        /// </summary>
+        int LaufendeFilterLäufe;
+
+        /// <summary>
+        /// Counts every requested reload. A reload that finds a newer one requested behind it
+        /// skips the database, so the last chosen date range is always the last one loaded.
+        /// </summary>
+        int LadeAnforderung;
+
+        /// <summary>
+        /// Keeps two reloads from filling the shared list at the same time.
+        /// </summary>
+        readonly object LadeSperre = new object();
+
         #endregion Variablen & Properties
 
         #region Eventss
@@ -80,12 +98,15 @@
         }
 
         /// <summary>
-        /// Runs on the caller's thread and skips the UserInteraktion check. It always reloads
-        /// before filtering.
+        /// Reloads on the caller's thread and skips the UserInteraktion check. It always reloads.
+        /// The list is then filtered on the main thread, unless another run is still pending, in
+        /// which case that run filters it.
         /// </summary>
         public void ButtonAktualisieren()
         {
-            DatenFilternHelfer(true);
+            Interlocked.Increment(ref LaufendeFilterLäufe);
+
+            DatenFilternHelfer(true, DateVon.Date.Value, DateBis.Date.Value, Interlocked.Increment(ref LadeAnforderung));
         }
 
         #region Daten filtern
@@ -94,18 +115,60 @@
         {
             if (UserInteraktion)
             {
+                // Counted before the thread starts, so a filter posted by an earlier run sees that
+                // this run is still pending.
+                Interlocked.Increment(ref LaufendeFilterLäufe);
+
                 MainThread.BeginInvokeOnMainThread(() => { ActivityIndicator1.IsRunning = true; });
 
+                // The dates are read here, on the thread that raised the UI event, not on the
+                // worker. Runs without a reload need no request number.
+                DateTime von = DateVon.Date.Value;
+                DateTime bis = DateBis.Date.Value;
+                int anforderung = datenLaden ? Interlocked.Increment(ref LadeAnforderung) : 0;
+
                 // A separate thread keeps the possibly slow database reload off the UI thread.
-                new System.Threading.Thread(() => { DatenFilternHelfer(datenLaden); }).Start();
-            }
-        }
-
-        private void DatenFilternHelfer(bool datenLaden)
-        {
-            if (datenLaden)
-            {
-                MainInstance.HoleCannabisStatusÜbersicht(DateVon.Date.Value, DateBis.Date.Value);
+                new System.Threading.Thread(() => { DatenFilternHelfer(datenLaden, von, bis, anforderung); }).Start();
+            }
+        }
+
+        private void DatenFilternHelfer(bool datenLaden, DateTime von, DateTime bis, int anforderung)
+        {
+            try
+            {
+                if (datenLaden)
+                {
+                    lock (LadeSperre)
+                    {
+                        // A newer reload has already been requested and will load its own range,
+                        // so this older one would only be overwritten.
+                        if (anforderung == Volatile.Read(ref LadeAnforderung))
+                        {
+                            MainInstance.HoleCannabisStatusÜbersicht(von, bis);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                // Only the last run to finish filters, so the list is never filtered while
+                // another run may still be reloading it.
+                if (Interlocked.Decrement(ref LaufendeFilterLäufe) == 0)
+                {
+                    MainThread.BeginInvokeOnMainThread(ListeFiltern);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the main thread, where the pickers and checkboxes are read. Does nothing while
+        /// a newer run is pending, because that run posts its own filter when it finishes.
+        /// </summary>
+        private void ListeFiltern()
+        {
+            if (Volatile.Read(ref LaufendeFilterLäufe) > 0)
+            {
+                return;
             }
 
             string artID = "";
@@ -134,21 +197,16 @@
                     break;
             }
 
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                // An empty filter value still drops entries whose ArtikelID or AktuellerRaum is
-                // empty. With both harvest checkboxes cleared, nothing is shown. Runs on the main
-                // thread, where the checkboxes are read.
-                PAV.AktualisiereListe(MainInstance.CSL_Übersicht.Liste.Where(x => (artID.Length > 0 ? x.ArtikelID == artID : x.ArtikelID.Length > 0)
-
-                && (raumName.Length > 0 ? x.AktuellerRaum == raumName : x.AktuellerRaum.Length > 0)
-
-                && ((x.Geerntet && CheckBoxGeernet.IsChecked) || (!x.Geerntet && CheckBoxNichtGeernet.IsChecked))));
-            });
-
-            // Queued after the list update, so the indicator stops once the update has been
-            // posted.
-            MainThread.BeginInvokeOnMainThread(() => { ActivityIndicator1.IsRunning = false; });
+            // An empty filter value still drops entries whose ArtikelID or AktuellerRaum is
+            // empty. With both harvest checkboxes cleared, nothing is shown.
+            PAV.AktualisiereListe(MainInstance.CSL_Übersicht.Liste.Where(x => (artID.Length > 0 ? x.ArtikelID == artID : x.ArtikelID.Length > 0)
+
+            && (raumName.Length > 0 ? x.AktuellerRaum == raumName : x.AktuellerRaum.Length > 0)
+
+            && ((x.Geerntet && CheckBoxGeernet.IsChecked) || (!x.Geerntet && CheckBoxNichtGeernet.IsChecked))));
+
+            // Stopped after the list update, and only once no run is pending any more.
+            ActivityIndicator1.IsRunning = false;
         }
 
         #endregion Daten filtern
